The boot tests leave several behaviours unchecked. The escape test tries only one slow pair and one quick pair. It never checks that a single press leaves the game running, or how the gap between two presses decides whether the game quits. The camera theory has three screen shapes and none at exactly two to one. The saved-game test checks only the muted sound state. It does not check that the icon or vibration setting survives, or that a saved game still loads the config tables. These cases should be covered so that regressions in boot, camera and back-key handling are caught.

Today the file has four tests. A first boot from a wiped save is checked for default prefs, config table counts, music and a single MainPanel. A boot over a preset save is checked for kept values. A camera theory covers three screen sizes. One escape scenario presses at 0, 0.6 and 0.9 seconds. Each test pins one path, and the gaps sit around the edges of those paths.

Take the back key first. The only scenario proves two things: presses 0.6 s apart do not quit, and a press 0.3 s after the previous one does. It never checks a single press on its own. That is the most important negative case for a double-press-to-quit handler, because an accidental tap should leave the game running. It also tries only one short gap and one long gap. I want a theory that feeds a gap and an expected outcome into a plain two-press sequence. Gaps of 0.1 and 0.4 should quit, and 0.7 and 2 should not. I keep clear of the exact 0.5 boundary. The file's own wording says "within half a second", but whether exactly 0.5 counts depends on a strict or non-strict comparison I would only be guessing at. The new cases stay inside or outside that window with a margin. A separate fact presses once, waits two seconds and asserts Engine.quit is still false.

Each new escape case starts with Play.NewGame(). The existing escape test asserts Engine.quit is false after two presses that follow it, so the harness probably resets the flag there, and each theory row starts clean. I do not assert what Host.Command returns for a non-quitting press. The file only pins false for the quitting press, and I have no basis for the other value.

Next, the camera. The three data points are 1920×1080 giving 67.5, 2400×1080 giving 60, and 1080×2340 giving 260. They fit one rule exactly: while width over height is below 2, the field of view is 120 divided by that ratio, and from 2 upward it stays at 60. At 1920×1080 the ratio is 1.777…, and 120 / 1.777… = 67.5. At 1080×2340 the ratio is 0.4615…, and 120 / 0.4615… = 260. At 2400×1080 the ratio is 2.22, so the rule holds at 60, where the raw division would give 54. The rule is inferred from these points, so it is probably how the game computes it.

That rule gives me four new rows whose expected values follow directly. A 4:3 screen at 1440×1080 gives 120 / 1.333… = 90. Exactly two to one at 2160×1080 gives 60, and both branches agree there, so the row checks that nothing odd happens at the seam. A 2340×1080 landscape screen is a common ratio above two and gives 60. A 1080×1920 portrait screen gives 120 / 0.5625 = 213.333…. I write that as 213.33f. The assertion already compares to two decimal places, and 213.333… rounds to 213.33, so the row is stable. The comment in the test names the example outcomes, and I rewrite it to state the rule with the new examples so it does not go stale.

The saved-game test is narrow. It presets gold, the selected id, the audio state, one ads id and one shouhun slot, and checks those. The wiped-save test shows that a first boot writes a random icon between 1 and 18 and sets vibration to 1. A boot that wrongly treated a saved game as new would overwrite exactly those values. So I add a preset icon of 7 and a vibration state of 0 to the same NewGame call, and assert both survive. A reset would almost certainly change the random icon and would set vibration back to 1.

I also assert that the three config tables have the same 15, 4 and 57 rows. The first test's comment says Play.Reset empties those tables, so a non-empty count after NewGame means this boot loaded them. The header comment only says that a first boot loads them. Since this test asserts the same for a saved game, I widen the header comment to match.

The saved-game test only covers the muted case: music paused and UI sound 0. The opposite stored state is never checked on a saved game. It is checked on a wiped save, but there the default write may set it rather than the stored value being read. A new fact boots with audio state 1 and a preset gold value. It asserts the pref is still 1, the clip is "bgm" and playing, and Stage.inst.soundVolume is 0.3. Together with the muted test, that shows the stored state is applied in both directions rather than forced one way.

In the first test, the second GameManager check asserts that the panel list and the UI manager are unchanged. It says nothing about the music, although its comment says the second instance plays nothing. I add assertions after it that the current clip is still "bgm" and still playing. This does not catch every kind of restart, but it does catch a second instance that stops or swaps the music.

No production code changes, and no existing check is dropped or loosened. The existing escape fact stays as it is. The 0.6/0.9 sequence also covers the window restarting from the last press, which the new two-press theory does not. The camera theory keeps its three original rows. Everything the new lines call is already called in this file in the same form: Play.NewGame with tuple pairs, the PlayerPrefs getters on DataEvents keys, the DataManager table counts, Play.Game.audioSource, Stage.inst, Host.Command("key Escape"), Host.Wait and Engine.quit. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Boots the game from a wiped or preset save: a first boot writes default save values and loads
- * three config tables, an existing save is kept, the camera's field of view follows the screen
- * shape, and the back key quits only on a quick second press.
+ * three config tables, an existing save is kept (config tables still load and its stored sound
+ * state is applied either way), the camera's field of view follows the screen shape, and the back
+ * key quits only on a quick second press, never on a single one.
  */
 using FairyGUI;
 using UnityEngine;
@@ -49,6 +50,9 @@
         Host.Wait(0.1f);
         Assert.Equal(new[] { "MainPanel" }, Play.Shown);
         Assert.Same(ui, Play.Game.currentUiManager);
+        // the music started by the first boot keeps playing
+        Assert.Equal("bgm", Play.Game.audioSource.clip.name);
+        Assert.True(Play.Game.audioSource.isPlaying);
         Assert.Single(Engine.Objects, o => o.name == "GameManager(Clone)");
     }
 
@@ -58,27 +62,51 @@
         // The values are written before the boot and all survive it; the gold label shows the
         // saved 5.
         Play.NewGame((DataEvents.Data_Total_Gold, 5), (DataEvents.Data_Select_id, 3), (DataEvents.Data_audio_state, 0),
-            (DataEvents.Data_TuoLuo_ads_ID + 1, 0), (DataEvents.Data_shouhun_id + 2, 1));
+            (DataEvents.Data_TuoLuo_ads_ID + 1, 0), (DataEvents.Data_shouhun_id + 2, 1),
+            (DataEvents.Data_player_icon, 7), (DataEvents.Data_vitate_state, 0));
 
         Assert.Equal(5, Play.Gold);
         Assert.Equal(3, PlayerPrefs.GetInt(DataEvents.Data_Select_id));
         Assert.Equal(0, PlayerPrefs.GetInt(DataEvents.Data_TuoLuo_ads_ID + 1));
         Assert.Equal(1, PlayerPrefs.GetInt(DataEvents.Data_shouhun_id + 2));
+        // a first-boot reset would re-roll the icon and switch vibration back on
+        Assert.Equal(7, PlayerPrefs.GetInt(DataEvents.Data_player_icon));
+        Assert.Equal(0, PlayerPrefs.GetInt(DataEvents.Data_vitate_state));
+        // a saved game still loads the config tables
+        Assert.Equal(15, DataManager.cfg_JJCTuoLuoBase.Count);
+        Assert.Equal(4, DataManager.cfg_JJCBattleBase.Count);
+        Assert.Equal(57, DataManager.cfg_JJCPlayerBase.Count);
         Assert.Equal("5", Play.Text("btn_jinbi"));
         // the stored sound state is applied: music paused, UI sound muted
         Assert.False(Play.Game.audioSource.isPlaying);
         Assert.Equal(0f, Stage.inst.soundVolume);
     }
 
+    [Fact]
+    public void ASavedSoundOnStateStartsTheMusic()
+    {
+        Play.NewGame((DataEvents.Data_Total_Gold, 5), (DataEvents.Data_audio_state, 1));
+
+        Assert.Equal(1, PlayerPrefs.GetInt(DataEvents.Data_audio_state));
+        Assert.Equal("bgm", Play.Game.audioSource.clip.name);
+        Assert.True(Play.Game.audioSource.isPlaying);
+        Assert.Equal(0.3f, Stage.inst.soundVolume);
+    }
+
     [Theory]
     [InlineData(1920, 1080, 67.5f)]
+    [InlineData(1440, 1080, 90f)]
+    [InlineData(2160, 1080, 60f)]
+    [InlineData(2340, 1080, 60f)]
+    [InlineData(1080, 1920, 213.33f)]
     [InlineData(2400, 1080, 60f)]
     [InlineData(1080, 2340, 260f)]
     public void CameraWidensOnScreensTallerThanTwoToOne(int width, int height, float fieldOfView)
     {
         Play.Clean();
-        // Screen size is set before Boot: 16:9 gives 67.5, 20:9 gives 60 and a 1080 by 2340
-        // portrait screen gives 260.
+        // Screen size is set before Boot. Below two to one (width over height) the field of view
+        // is 120 divided by that ratio: 16:9 gives 67.5, 4:3 gives 90, a 1080 by 1920 portrait
+        // screen about 213.33 and a 1080 by 2340 one 260. From two to one upward it stays 60.
         Screen.width = width;
         Screen.height = height;
         Host.Boot();
@@ -100,4 +128,27 @@
         Assert.False(Host.Command("key Escape"));
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void ASingleEscapeNeverQuits()
+    {
+        Play.NewGame();
+        Host.Command("key Escape");
+        Host.Wait(2);
+        Assert.False(Engine.quit);
+    }
+
+    [Theory]
+    [InlineData(0.1f, true)]
+    [InlineData(0.4f, true)]
+    [InlineData(0.7f, false)]
+    [InlineData(2f, false)]
+    public void TheGapBetweenTwoEscapesDecidesTheQuit(float gap, bool quits)
+    {
+        Play.NewGame();
+        Host.Command("key Escape");
+        Host.Wait(gap);
+        Host.Command("key Escape");
+        Assert.Equal(quits, Engine.quit);
+    }
 }
